Pressing the arrow-type key of the projectile group that is already selected does nothing today. A player who switches briefly to a special arrow has to remember which slot they came from and find that other key in the middle of a fight. Pressing the key of the selected group should instead go back to the group used before it, so one key swaps between two groups. If that group is empty, no longer in the pack or wrong for the current weapon, the press should stay silent and change nothing, as now. Choosing a different group must work as before.

By the time ClientInput has resolved a key press to a group, it compares that group with the inventory's SelectedProjectile. If they are the same, it returns at once, with no sound and no request. That is sensible when there is nothing else to do, but it leaves a key press with no meaning, and it is the press a player most naturally repeats when they want to undo a switch.

The missing piece is memory. The client knows what is selected now and what was just asked for, but nothing records which group the player is leaving. So the need comes down to two things: remember the outgoing group when a request is sent, and consult it when the pressed key points at the current selection.

I considered stepping to the next stocked group instead, which needs no stored state. It behaves oddly with slot keys, though. Pressing the first key on the first group would move to the second, and pressing the first key again would simply select the first group, so the third would never be reached that way. Going back to the previous group fits slot keys better, because the same two groups swap whichever key the player used to get there.

I keep the remembered group as a ProjectileGroupInstance reference and not as its dictionary key. A key such as 2 probably means something different in another pack, and after a respawn or a change of equipment it could point at a group the player never chose. A reference either belongs to the pack now equipped or matches nothing. The lookup therefore walks the current pack, compares instances and gives back the matching key, which is what the selection request needs. This assumes that each pack builds its own group instances, which the type name suggests and which is worth checking.

Take a bow user whose selected group has key 0, with another arrow group at key 2. Pressing the key that resolves to index 2 sends 2 both under the present lines and under the new ones, but now the group at 0 is also remembered. Once the server has confirmed the selection, the same press again resolves to 2 and finds it already selected. The present code returns there. The new code finds the remembered group at key 0, and if it holds, say, 12 arrows, it sends 0 and remembers the group at 2. The next press on the key for group 0 then sends 2 again.

Now suppose the group at key 0 holds 0 arrows when the second press comes. The lookup gives -1 and ClientInput returns before the sound, exactly as it does today. The same happens when the remembered group is of the wrong type, for instance an arrow group while the player holds a crossbow, and when nothing has been remembered yet. I test for stock only on the way back. A direct press on an empty group's key keeps its present behaviour, since the player named that slot explicitly.

The remembered group can also turn out to be the current one. The server probably moves the selection itself when a group runs dry, and it may land on the very group the player left earlier. Going back would then mean asking for what is already selected, with a switch sound for nothing. The lookup treats that as nowhere to go and gives -1.

Timing needs a little thought, because the selection changes only once the server answers. I record the group that is selected at the moment of sending. If the player presses the same new key twice before the reply, both presses see the old selection, send the same index and remember the same group, so an impatient double press does not bounce back. If they press two different keys in quick succession, the intermediate group is never remembered, which seems right, as it was never confirmed on the client.

The request still carries a single pack index, so neither the message nor its handling on the server should have to change. Two comments do. The summary of ClientInput says it applies nothing locally except an idle reset, which stops being the whole story. The remark above the sound says the loop has already matched the group to pt, while a group reached by going back is matched by the lookup instead. Because the lookup checks the type too, the conclusion about when the later type check fails still holds.

A test should pin down the swap in both directions, with the index sent each time, and the silent cases: nothing remembered, an empty previous group, a group of the other type, a replaced pack, and a previous group equal to the current one. It should also confirm that pressing the key of a different group still sends that group's index even when another one is remembered.

@@ -28,6 +28,13 @@
         private readonly ProjectilesWidget _projectiles;
 
         /// <summary>
+        /// The group that was selected when the last selection request was sent, or null before the
+        /// first one. Held as the instance and not as its key, so that a group of an old pack
+        /// matches nothing in a new one.
+        /// </summary>
+        private ProjectileGroupInstance _previousProjectile;
+
+        /// <summary>
         /// Both actions are static and reassigned by every construction. The nested handlers read
         /// SynchronizeProjectiles, so a Projectiles must be constructed before any message arrives.
         /// </summary>
@@ -88,8 +95,9 @@
         }
 
         /// <summary>
-        /// Runs every frame on the client and turns a slot key press into a selection request. It
-        /// applies nothing locally except an idle reset.
+        /// Runs every frame on the client and turns a slot key press into a selection request.
+        /// Pressing the key of the group already selected asks for the group used before it. It
+        /// applies nothing locally except an idle reset and remembering the group being left.
         /// </summary>
         private void ClientInput(float time)
         {
@@ -169,12 +177,20 @@
                 return;
 
             ProjectileGroupInstance item = agent.Get<HumanAgentData>().Inventory.ProjectilePackEquipped.Projectiles[index];
-            // Picking the group already selected does nothing and plays no sound.
-            if (agent.Get<HumanAgentData>().Inventory.SelectedProjectile == item)
-                return;
+            // Picking the group already selected goes back to the one used before it. If there is
+            // none to go back to, nothing happens and no sound plays.
+            ProjectileGroupInstance current = agent.Get<HumanAgentData>().Inventory.SelectedProjectile;
+            if (current == item)
+            {
+                index = PreviousProjectileIndex(projectiles, current, pt);
+                if (index == -1)
+                    return;
+                item = projectiles[index];
+            }
 
             // The sound plays before the type check below. That check fails only when the weapon
-            // is neither bow nor crossbow, since the loop already matched the group to pt.
+            // is neither bow nor crossbow, since the group was already matched to pt, either by
+            // the loop or by PreviousProjectileIndex.
             SoundSystem.PlaySoundEvent(SoundRules.SoundRuleDict["_player_switch_ammo_type"].GetSound());
 
             if ((item.Type.Type == ProjectileType.Arrows && weaponType != WeaponType.Bow) ||
@@ -185,6 +201,10 @@
             // applies the selection.
             agent.Get<HumanAgentData>().Combat.SpecificCombat.SetIdleAction(0, true);
 
+            // The selection itself changes only with the server's reply, so this is still the
+            // group being left, even if the same key is pressed twice before the reply.
+            _previousProjectile = current;
+
             SelectProjectile.SendToServer(index);
         }
 
@@ -198,6 +218,28 @@
             {
                 projectiles.Projectiles[pair.Key].Number = pair.Value;
             }
+        }
+
+        /// <summary>
+        /// Finds the pack key of the group used before the current one. Returns -1 if there is no
+        /// such group in this pack, or if it is the current one, is empty or is of another type.
+        /// </summary>
+        private int PreviousProjectileIndex(Dictionary<int, ProjectileGroupInstance> projectiles,
+            ProjectileGroupInstance current, ProjectileType type)
+        {
+            if (_previousProjectile == null || _previousProjectile == current)
+                return -1;
+
+            foreach (KeyValuePair<int, ProjectileGroupInstance> pair in projectiles)
+            {
+                if (pair.Value != _previousProjectile)
+                    continue;
+                if (pair.Value.Number > 0 && pair.Value.Type.Type == type)
+                    return pair.Key;
+                break;
+            }
+
+            return -1;
         }
 
         /// <summary>
